The Collab blob migrator gives up after a fixed number of passes that migrate nothing, with a fixed two-second pause after each. An outage of half a minute is therefore enough to end the thread with repositories still pending. Whoever starts the migrator should be able to choose how many such passes are tolerated and how long the pauses are, with pauses that grow up to a ceiling. Unusable values should be rejected. Starting it as today must keep the current limit and pauses. Stopping must interrupt a pause at once, however long it is.

The part of the loop that matters is what happens after a pass in which migratedReposCount is still zero. The present code increments retries, returns if the result is greater than 10, checks the token once, and then calls Thread.Sleep(2000). The comment above it says that retries is never reset by a later successful pass, so this is a budget for the whole life of the thread and not a count of consecutive failures.

Both numbers are literals, so nobody who starts the thread can influence them. With the present lines the first ten passes that migrate nothing cost two seconds of pause each, and the eleventh returns. That is twenty seconds of waiting in total, plus whatever the failing attempts themselves take. For a migration that depends on a remote service, that is a short horizon: if attempts fail quickly during an outage of thirty seconds, the thread can be gone before the service is back, and whatever is still pending probably waits until something starts the migrator again.

Simply raising the literals would be the smallest change, but it would alter the behaviour for the existing caller and would still be one guess for every installation. What is wanted is an option, so I make the limit and the pauses something Start accepts. The program starts the migrator from the file system datalayer and keeps the returned object to stop it later, so the new argument has to be optional and come last. That call then compiles as it stands and gets today's numbers.

I considered passing a bare count and a bare TimeSpan. A constant pause is a poor fit for a long horizon, though: covering half an hour at two seconds means hundreds of passes, and one long pause makes recovery from a brief glitch slow. A pause that starts small and doubles up to a ceiling serves both. That takes three related values which need checking together, so a small nested RetryPolicy class is tidier than three loose parameters on Start and again on the constructor. It sits beside ThreadState, which is already a nested helper.

The policy exposes MaxRetries and a GetWait method that takes the number of the current retry. GetWait starts from the first wait and doubles it once for each earlier retry, stopping as soon as the ceiling is reached, and returns the smaller of the two. Because doubling only happens while the value is below the ceiling, it never goes beyond twice the ceiling, so a large retry number can neither overflow the TimeSpan nor make the loop run for long.

The default policy is ten retries with both the first wait and the ceiling at two seconds. With those values GetWait(1) is two seconds and so is GetWait(10), since the doubling never begins. The comparison stays a strict greater-than, so the eleventh pass that migrates nothing still returns at once. For a caller who passes no policy, the limit and the pauses are the same under the old and the new lines.

Now take a policy of twelve retries, two seconds first and five minutes at most. The present lines cannot express it; they would stop after twenty seconds of pauses. Under the new lines the pauses are 2, 4, 8, 16, 32, 64, 128 and 256 seconds, then 300 seconds four times, because doubling 256 passes the ceiling. That is 1710 seconds, or twenty-eight and a half minutes, and the thirteenth such pass ends the thread.

Pauses of minutes expose a second weakness. Thread.Sleep knows nothing about the token, and the check just before it only helps if cancellation has already happened. Today a stop request that arrives right after the check has to outlast a sleep of up to two seconds, which is tolerable. With a five-minute pause it would not be: the datalayer stops the migrator with a timeout given in seconds, and that timeout could easily expire while the thread is still asleep.

So the pause becomes a wait on the token's WaitHandle. WaitOne returns true when the token is cancelled and false when the time runs out, so the loop can return on true and start the next pass on false. If the token is already cancelled, the wait returns immediately, which makes the separate check before it redundant, and it goes away. This also applies under the default policy, where a stop during a pause no longer has to sit out the rest of the two seconds. That is the one difference an existing caller can notice, and it is a welcome one.

The policy's constructor rejects values that would make the loop misbehave. A negative retry count makes no sense, whereas zero is legitimate: the first pass that migrates nothing then ends the thread. A first wait of zero would never grow and would turn the loop into a tight spin against a failing service, so it must be positive. The ceiling must not be below the first wait, and it must fit in int.MaxValue milliseconds, since WaitOne throws beyond that. It is better to fail where the policy is built than on the background thread, where an unhandled exception would probably take the process down.

I leave the cumulative counting alone. Resetting retries after a successful pass might be sensible, but it would change when the thread ends for today's caller, and a caller who wants more patience can now ask for it. The documentation on Start should say that the limit covers the whole life of the thread, so that nobody takes it for a consecutive count. The summary at the top of the file and the comment over the retry block both state the fixed numbers as the rule, so both need rewording.

Tests can pin down most of this on the policy alone: the default gives two seconds for retries 1 and 10, the twelve-retry example gives 256 seconds for retry 8 and 300 for retry 9, and each invalid argument throws ArgumentOutOfRangeException. A thread test would use a migration that always fails and a long first wait, then check that Stop comes back well before that wait could end. Another would use a wait of one millisecond with two retries and expect exactly three passes. Both probably need some arrangement for the wait for a single running instance that comes before the loop, which I still have to check.

@@ -4,7 +4,8 @@
  * repeatedly reads the pending list from the store, migrates each entry through
  * MigrateAllPendingBlobsFromCollab using per-repository write and read cache paths, and marks each
  * success complete. The loop ends when the pending list is empty, when Stop requests cancellation,
- * or on the eleventh pass that migrated nothing. Between such passes it sleeps two seconds.
+ * or when the passes that migrated nothing exceed the limit of the retry policy. After each earlier
+ * one it waits as long as the policy says. The default policy allows ten, two seconds apart.
  */
 using System;
 using System.Threading;
@@ -17,16 +18,20 @@
     {
         /// <summary>
         /// Constructs and immediately starts the thread. The returned object's Stop is the only way
-        /// to cancel it.
+        /// to cancel it. The retry policy limits the passes that migrate nothing, counted over the
+        /// whole life of the thread, and sets the wait after each. Without one,
+        /// RetryPolicy.Default applies.
         /// </summary>
         internal static MigrateBlobsFromCollabThread Start(
             StoreReposToMigrateBlobsFromCollab storeReposToMigrateBlobsFromCollab,
             MigrateAllPendingBlobsFromCollab migrateAllPendingBlobsFromCollab,
             string writeCachePath,
-            string readCachePath)
+            string readCachePath,
+            RetryPolicy retryPolicy = null)
         {
             MigrateBlobsFromCollabThread result =
-                new MigrateBlobsFromCollabThread(storeReposToMigrateBlobsFromCollab, migrateAllPendingBlobsFromCollab, writeCachePath, readCachePath);
+                new MigrateBlobsFromCollabThread(storeReposToMigrateBlobsFromCollab, migrateAllPendingBlobsFromCollab, writeCachePath, readCachePath,
+                    retryPolicy ?? RetryPolicy.Default);
 
             result.Start();
 
@@ -81,18 +86,17 @@
                     }
                 }
 
-                // The retries counter is never reset by a later successful pass. The first ten
-                // passes that migrate nothing each sleep two seconds, and the eleventh returns at
-                // once.
+                // The retries counter is never reset by a later successful pass. Each pass that
+                // migrates nothing is followed by the wait the policy gives for it, and the first
+                // one over the limit returns at once.
                 if (migratedReposCount <= 0)
                 {
-                    if (++retries > 10)
+                    if (++retries > mRetryPolicy.MaxRetries)
                         return;
 
-                    if (cancellationToken.IsCancellationRequested)
+                    // Waiting on the token instead of sleeping lets Stop interrupt a long wait.
+                    if (cancellationToken.WaitHandle.WaitOne(mRetryPolicy.GetWait(retries)))
                         return;
-
-                    Thread.Sleep(2000);
                 }
             }
         }
@@ -150,9 +154,11 @@
         MigrateBlobsFromCollabThread(StoreReposToMigrateBlobsFromCollab storeReposToMigrateBlobsFromCollab,
             MigrateAllPendingBlobsFromCollab migrateAllPendingBlobsFromCollab,
             string writeCachePath,
-            string readCachePath)
+            string readCachePath,
+            RetryPolicy retryPolicy)
         {
             mCancellationTokenSource = new CancellationTokenSource();
+            mRetryPolicy = retryPolicy;
             mStoreReposToMigrateBlobsFromCollab = storeReposToMigrateBlobsFromCollab;
             mMigrateAllPendingBlobsFromCollab = migrateAllPendingBlobsFromCollab;
             mWriteCachePath = writeCachePath;
@@ -167,11 +173,54 @@
         readonly string mReadCachePath;
         readonly StoreReposToMigrateBlobsFromCollab mStoreReposToMigrateBlobsFromCollab;
         readonly MigrateAllPendingBlobsFromCollab mMigrateAllPendingBlobsFromCollab;
+        readonly RetryPolicy mRetryPolicy;
         readonly Thread mThread;
         readonly CancellationTokenSource mCancellationTokenSource;
 
         static readonly ILog mLog = LogManager.GetLogger("CollabMigrator");
 
+        /// <summary>
+        /// Says how many passes that migrate nothing are tolerated and how long to wait after each.
+        /// The wait starts at firstWait and doubles with every such pass until it reaches maxWait.
+        /// </summary>
+        internal class RetryPolicy
+        {
+            internal static readonly RetryPolicy Default = new RetryPolicy(
+                10, TimeSpan.FromSeconds(2), TimeSpan.FromSeconds(2));
+
+            internal readonly int MaxRetries;
+
+            internal RetryPolicy(int maxRetries, TimeSpan firstWait, TimeSpan maxWait)
+            {
+                if (maxRetries < 0)
+                    throw new ArgumentOutOfRangeException("maxRetries");
+
+                if (firstWait <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("firstWait");
+
+                // WaitOne accepts no more than int.MaxValue milliseconds.
+                if (maxWait < firstWait || maxWait.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("maxWait");
+
+                MaxRetries = maxRetries;
+                mFirstWait = firstWait;
+                mMaxWait = maxWait;
+            }
+
+            internal TimeSpan GetWait(int retry)
+            {
+                TimeSpan result = mFirstWait;
+
+                for (int i = 1; i < retry && result < mMaxWait; i++)
+                    result = result + result;
+
+                return result < mMaxWait ? result : mMaxWait;
+            }
+
+            readonly TimeSpan mFirstWait;
+            readonly TimeSpan mMaxWait;
+        }
+
         class ThreadState
         {
             internal readonly StoreReposToMigrateBlobsFromCollab StoreReposToMigrateBlobsFromCollab;
